The two Person reads and the two TCobros instalment reads each share one row layout, yet each statement in a pair spells out its own column list. The instalment reads also repeat the same filter, sort order and parameter declarations. Only the header comment asks for the lists to stay alike, so a column changed in one statement and forgotten in its twin would put values in the wrong buffers. Each pair's common text should exist once. The SQL sent, the cursor numbers and names, and the bound parameters must stay exactly as they are.

The header comment states the rule plainly: cursors 4 and 5, and 13 and 14, share a getResults layout, so their SELECT lists must stay alike. Nothing in the code enforces it. P00U76 and P00U77 each carry the full list from PerConPer to PerPagWeb, and P00U716 and P00U717 each carry the ten TCobros columns from PerConPer to CobMesCob. Since columns are read by position, someone who inserts or reorders a column in one statement and overlooks the other still gets code that compiles, and finds out only when a value turns up in the wrong slot or a read fails.

The pairs differ in very little. The Person reads are identical except for the parameter on the right of the WHERE comparison: @AV104AluConRes in one, @AV16perconper in the other. The instalment reads are identical except that P00U716 also demands CobNroCuo = 0. Their ORDER BY is the same six columns, and prmP00U716 and prmP00U717 declare the same four entries in the same order. Everything else is repetition, and the real difference is hard to spot inside such long literals.

I put the shared text in private string constants next to def. personSelect runs up to and including the equals sign, so each Person cursor supplies its parameter and the ORDER BY. instalmentSelect runs up to the CobConCor condition, and instalmentOrder holds the sort, which leaves cursor 13 to put its extra condition between them. The definitions then show at a glance what sets each statement apart. I keep the short tail of the Person reads in place, because it is a single column and another constant would cost more than it saves.

Folding each pair into one cursor with an optional condition would go further, but it is the wrong trade. Callers address cursors by number, and the SQL itself would have to change to express the option. The program constructs this helper with no arguments and hands it to a DataStoreProvider, so the numbering and the parameterless construction both need to survive. Constants leave the array and its order alone.

For the parameters, the obvious shortcut is to pass prmP00U716 to both instalment definitions. I avoid that, because I would first have to check whether CursorDef or the data layer ever writes to the array it receives. A small instalmentParms method returns a new array on every call, so each definition still owns its own outer and inner arrays, with the same names, types and sizes: Int 6, Int 6, Char 10, Int 6. The calls happen inside the existing null check, so they run only when the definitions are built.

The delicate part is spacing at the joins. Take cursor 13. Today its text reads ([CobConCor] = @AV153CobConCor) AND ([CobNroCuo] = 0) ORDER BY [PerConPer] and so on. With the new pieces, instalmentSelect ends at the closing parenthesis, the middle piece starts with a space before AND, and instalmentOrder starts with a space before ORDER BY and keeps the trailing space. The result is the same string. Cursor 14 joins the first and last pieces directly and again gives ([CobConCor] = @AV153CobConCor) ORDER BY, as now.

The Person reads work the same way. personSelect ends with an equals sign and a space, so appending @AV104AluConRes ORDER BY [PerConPer] yields WHERE [PerConPer] = @AV104AluConRes ORDER BY [PerConPer], character for character what P00U76 holds today. All the pieces are constants, so the compiler joins them and nothing is concatenated at run time. The row limits of 1 and 100 and the trailing flags on each definition stay as written.

A test should pin the full SQL text of these four cursors against the present literals, trailing space included, because a lost space is the one realistic slip here. It should also check that the two instalment cursors declare the same four parameters in the same order. The header comment has to move with the code as well: it should no longer ask readers to keep two lists in step, but say where the single list for each pair lives.

@@ -4,7 +4,8 @@
  * position, and getResults copies the fetched row into one-element buffers, each nullable column
  * followed by its wasNull flag. A cursor's number is its place in def, not the digits in its name:
  * P00U715 is cursor 12, P00U716 cursor 13 and P00U717 cursor 14. Cursors 4 and 5, and 13 and 14,
- * share a getResults layout, so their SELECT lists must stay alike.
+ * share a getResults layout, so each pair takes its SELECT list from one constant, personSelect or
+ * instalmentSelect; a column changed there must be changed in getResults too.
  */
 using System;
 using System.Data;
@@ -54,6 +55,28 @@
       /// Static, so the definitions are built once and shared by every instance in the process.
       /// </summary>
       private static CursorDef[] def;
+
+      // Shared by cursors 4 and 5, which append the parameter that holds the person code.
+      private const string personSelect = "SELECT TOP 1 [PerConPer], [PerNumDoc], [PerNomCom], [PerDirecc], [PerTelefo], [PerTelCel], [PerPagWeb] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = ";
+
+      // Shared by cursors 13 and 14; a further condition goes between the two parts.
+      private const string instalmentSelect = "SELECT [PerConPer], [SerEcoCon], [CobNivCob], [CobConCor], [CobNroCuo], [CobValDes], [CobValCob], [CobFchVen], [CobAnoCob], [CobMesCob] FROM [TCobros] WITH (NOLOCK) WHERE ([PerConPer] = @AV16perconper and [SerEcoCon] = @AV85SerEcoCon) AND ([CobNivCob] = @AV90CobNivCob) AND ([CobConCor] = @AV153CobConCor)";
+      private const string instalmentOrder = " ORDER BY [PerConPer], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobConCor] ";
+
+      /// <summary>
+      /// The four keys of instalmentSelect, as a new array on each call so that no two
+      /// definitions share one.
+      /// </summary>
+      private static Object[] instalmentParms( )
+      {
+         return new Object[] {
+         new Object[] {"@AV16perconper",SqlDbType.Int,6,0} ,
+         new Object[] {"@AV85SerEcoCon",SqlDbType.Int,6,0} ,
+         new Object[] {"@AV90CobNivCob",SqlDbType.Char,10,0} ,
+         new Object[] {"@AV153CobConCor",SqlDbType.Int,6,0}
+         };
+      }
+
       private void cursorDefinitions( )
       {
          // The null check makes later calls reuse the first array.
@@ -139,19 +162,9 @@
             Object[] prmP00U716;
             // Cursors 13 and 14 take the same four keys in the same order; only cursor 13's SQL
             // adds CobNroCuo = 0.
-            prmP00U716 = new Object[] {
-            new Object[] {"@AV16perconper",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV85SerEcoCon",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV90CobNivCob",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV153CobConCor",SqlDbType.Int,6,0}
-            };
+            prmP00U716 = instalmentParms();
             Object[] prmP00U717;
-            prmP00U717 = new Object[] {
-            new Object[] {"@AV16perconper",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV85SerEcoCon",SqlDbType.Int,6,0} ,
-            new Object[] {"@AV90CobNivCob",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV153CobConCor",SqlDbType.Int,6,0}
-            };
+            prmP00U717 = instalmentParms();
             // The contract's quotation (PerAprFac) is the charge's contract number; a charge's
             // level (CobNivCob) is the package code, which the contract keeps as PerAprAca.
             def= new CursorDef[] {
@@ -159,8 +172,8 @@
                ,new CursorDef("P00U73", "SELECT [FacRemSed], [FacRemFec], [FacRemPer], [FacRemEst], [FacRemBro] FROM [FacRem] WITH (NOLOCK) WHERE ([FacRemSed] = @AV139RegConReg) AND ([FacRemFec] >= @AV135TfchIni) AND ([FacRemFec] <= @AV136Tfchfin) ORDER BY [FacRemSed] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U73,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00U74", "SELECT [FacRemFec], [FacRemPer], [FacRemSed], [FacRemEst], [FacRemBro] FROM [FacRem] WITH (NOLOCK) WHERE ([FacRemFec] >= @AV135TfchIni) AND ([FacRemFec] <= @AV136Tfchfin) ORDER BY [FacRemFec] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U74,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00U75", "SELECT [PerConPer], [AluConRes], [AluCodAlu], [AluSedAlu] FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] = @AV16perconper ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U75,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P00U76", "SELECT TOP 1 [PerConPer], [PerNumDoc], [PerNomCom], [PerDirecc], [PerTelefo], [PerTelCel], [PerPagWeb] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV104AluConRes ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U76,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00U77", "SELECT TOP 1 [PerConPer], [PerNumDoc], [PerNomCom], [PerDirecc], [PerTelefo], [PerTelCel], [PerPagWeb] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV16perconper ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U77,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00U76", personSelect + "@AV104AluConRes ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U76,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00U77", personSelect + "@AV16perconper ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U77,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00U78", "SELECT TOP 1 [RegConReg], [RegNomReg], [RegCodInt] FROM [RegInst] WITH (NOLOCK) WHERE [RegConReg] = @AV162FacRemSed ORDER BY [RegConReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U78,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00U79", "SELECT [PerConPer], [CobFacNro], [CobNivCob], [CobConCor], [CobValCob], [CobValDes], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo] FROM [TCobros] WITH (NOLOCK) WHERE ([PerConPer] = @AV16perconper) AND ([CobFacNro] = @AV161FacRemBro) ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U79,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00U710", "SELECT [RefConPer], [RefFacNro], [RefNivCob], [RefValCob], [RefValDes], [RefConCor], [RefEcoCon], [RefAnoCob], [RefMesCob], [RefNroCuo], [RefCobFch], [RefConCob] FROM [RefCob] WITH (NOLOCK) WHERE ([RefConPer] = @AV16perconper) AND ([RefFacNro] = @AV161FacRemBro) ORDER BY [RefConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U710,100, GxCacheFrequency.OFF ,false,false )
@@ -168,8 +181,8 @@
                ,new CursorDef("P00U712", "SELECT [PerAprCon], [PerAprAca], [PerAprFac], [PerAprCod], [PerAprFli], [PerAprCuo] FROM [PerAPr] WITH (NOLOCK) WHERE ([PerAprCon] = @AV16perconper and [PerAprAca] = @AV90CobNivCob) AND ([PerAprFac] = @AV153CobConCor) ORDER BY [PerAprCon], [PerAprAca] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U712,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00U713", "SELECT [PerAprAca], [PerAprCon], [PerAprCod], [PerAprFac], [PerAprAdm], [PerAprFli], [PerAprCuo] FROM [PerAPr] WITH (NOLOCK) WHERE [PerAprCon] = @AV16perconper and [PerAprAca] = @AV90CobNivCob ORDER BY [PerAprCon], [PerAprAca] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U713,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00U715", "SELECT TOP 1 [PacCodPac], [PacTipUni], [PacLanIdi], [PacNumMod] FROM [ProAca] WITH (NOLOCK) WHERE [PacCodPac] = @AV90CobNivCob ORDER BY [PacCodPac] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U715,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00U716", "SELECT [PerConPer], [SerEcoCon], [CobNivCob], [CobConCor], [CobNroCuo], [CobValDes], [CobValCob], [CobFchVen], [CobAnoCob], [CobMesCob] FROM [TCobros] WITH (NOLOCK) WHERE ([PerConPer] = @AV16perconper and [SerEcoCon] = @AV85SerEcoCon) AND ([CobNivCob] = @AV90CobNivCob) AND ([CobConCor] = @AV153CobConCor) AND ([CobNroCuo] = 0) ORDER BY [PerConPer], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobConCor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U716,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P00U717", "SELECT [PerConPer], [SerEcoCon], [CobNivCob], [CobConCor], [CobNroCuo], [CobValDes], [CobValCob], [CobFchVen], [CobAnoCob], [CobMesCob] FROM [TCobros] WITH (NOLOCK) WHERE ([PerConPer] = @AV16perconper and [SerEcoCon] = @AV85SerEcoCon) AND ([CobNivCob] = @AV90CobNivCob) AND ([CobConCor] = @AV153CobConCor) ORDER BY [PerConPer], [SerEcoCon], [CobAnoCob], [CobMesCob], [CobNroCuo], [CobConCor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U717,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00U716", instalmentSelect + " AND ([CobNroCuo] = 0)" + instalmentOrder,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U716,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00U717", instalmentSelect + instalmentOrder,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00U717,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
